A gang building level row can list its upgrade conditions as text and as a type-to-level map, but it cannot say which of them a gang has already reached. Any screen that wants to show only the outstanding conditions, or refuse an upgrade, has to do that comparison itself and must know that the map is empty until the texts have been read. Given the gang's current building levels, the row should tell whether all conditions are met, which condition texts are still unmet, and how many levels a building is short. Existing condition texts and map contents must stay as they are.

The row keeps its upgrade conditions in two shapes. upgradeConditionDic maps a building type to the level it must have, and upgradeCondition is the list of display strings. Both describe what is required, and neither says anything about what a gang has actually built. That comparison is the natural next question for a row of this kind, and at present it is left entirely to whoever holds the row.

Doing it from outside is awkward for two reasons. The first is written in the comment on the cache: upgradeConditionDic stays empty until upgradeCondition is first built. A caller that goes straight to the map on a fresh row finds no conditions at all and would conclude that everything is satisfied. That is a quiet wrong answer, and nothing but a comment protects against it.

The second reason is that the strings carry no type. Each valid entry adds one string to mUpgradeCondition, so the list can be shown as a whole, but a caller who finds that type 5 is too low has no direct way to pick the string that belongs to type 5. Matching by position against the map is not safe either, because a repeated type yields two strings but only one key, and a Dictionary does not promise an enumeration order.

So I want the row to answer three questions itself: how many levels one building type is short, which condition texts are unmet for a set of built levels, and whether nothing is left unmet. PlayerGangBuildModel has a check that an upgrade is not running and that cfg.nextId is above 0, and that expression does not consult the conditions. I leave that rule alone; it can probably make use of the new answer later, but that is a separate decision.

To connect texts with types I keep two small private collections beside the map. mUpgradeConditionTypes holds each conditioned type once, in order of first appearance, and mUpgradeConditionTextDic holds the text for each type. They are filled right where the string is added to the list, so a type enters both together, and the string stored is exactly the one the list receives.

One alternative is to keep only a list of types parallel to mUpgradeCondition and match by index. I decide against it because the getter hands out its own list, so a caller that removes or sorts strings would silently break the pairing. Another is to fill the map eagerly when the row loads. That would resolve the condition types and the text template at load time, when their data is probably not guaranteed to be ready, and it would give up the lazy behaviour the file describes on purpose.

The new methods therefore keep the lazy parse and trigger it themselves. Both GetUpgradeConditionLackLevel and GetUnmetUpgradeCondition look at the count of upgradeCondition before touching the map or the private collections. That serves as the early exit for a row without conditions and also makes sure the parse has happened. A caller no longer needs to know about the ordering rule to get a right answer, though the rule still holds for anyone reading the map directly, and its comment stays with a short addition.

Take the condition text '3:2;5:4' and a gang with type 3 at level 2 and type 5 at level 1. Today the row offers the map {3:2, 5:4} and two strings, and the caller must work out the rest. With the new methods, type 3 is short by 0 and type 5 is short by 3, the unmet list holds only the string for type 5, and the overall answer is false. Raise type 5 to level 4 and the unmet list is empty and the answer is true, since reaching the level exactly counts as met.

Repeated types need a clear rule, and the present one is that a repeated type keeps its last level. For '3:2;3:4' the list keeps both strings, while the map says 3:4. I follow the map: the text for type 3 is overwritten by the later entry, so a gang with type 3 at level 2 gets one unmet string, the one for level 4, and is short by 2. Reporting both would show a condition that the map no longer holds.

A building that is absent from the passed levels counts as level 0, which fits a gang that has not built it yet. TryGetValue already leaves 0 in the out variable, so no extra branch is needed. A type the row sets no condition on is short by 0, whatever its level. When the text template is missing the stored string is empty, as it is in the list; the unmet list then still contains an entry for that condition, so the overall answer, which only looks at the count, remains correct.

The public surface that exists keeps its shape. upgradeCondition still receives one string per valid entry in the same order, upgradeConditionDic keeps its type and meaning, and the additions are new methods and private members, so code that creates or looks up rows is unaffected. The unmet list is a fresh list on every call, which means a caller may sort or trim it without harming the row.

A test should first call each new method on a row whose upgradeCondition has never been read, because that is the case that goes wrong when the map is used directly. It should then pin down a level one below, equal to and above the requirement, a type missing from the passed levels, a row with no conditions, and the repeated type in both orders: '3:4;3:2' with type 3 at level 2 must come out as met. Finally it should check that the full string list still has two entries for a repeated type.

@@ -1,7 +1,8 @@
 /*
  * Config row for one level of a gang building. After loading, it links to its building type and,
  * when nextId is above 0, to the next level's row. Upgrade conditions are parsed lazily on the
- * first read of upgradeCondition, into both a type-to-level map and display strings.
+ * first read of upgradeCondition, into both a type-to-level map and display strings. The row can
+ * also compare its conditions with a gang's building levels and report the ones still unmet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,19 @@
     public Dictionary<int, int> upgradeConditionDic = new Dictionary<int, int>();
 
     /// <summary>
+    /// Building types that carry a condition, each once, in the order they first appear.
+    /// </summary>
+    private List<int> mUpgradeConditionTypes = new List<int>();
+
+    /// <summary>
+    /// Display string per building type, for the same entry that upgradeConditionDic keeps.
+    /// </summary>
+    private Dictionary<int, string> mUpgradeConditionTextDic = new Dictionary<int, string>();
+
+    /// <summary>
     /// Cache for upgradeCondition. upgradeConditionDic stays empty until this is first built, so
-    /// read upgradeCondition before using the map.
+    /// read upgradeCondition before using the map. The methods that compare the conditions with
+    /// building levels do this themselves.
     /// </summary>
     private List<string> mUpgradeCondition;
 
@@ -52,7 +64,8 @@
 
                 // Each ';'-separated entry is 'type:level', so '3:2;5:4' gives the map {3:2, 5:4}
                 // and two strings. Entries with fewer than two numbers are skipped, and a repeated
-                // type keeps its last level.
+                // type keeps its last level. mUpgradeConditionTextDic keeps the string of that
+                // same last entry, while the list keeps them all.
                 List<string> conditionList = MathHelper.ParseStringList(this.upgradeConditionStr, ';');
                 if (conditionList != null && conditionList.Count > 0)
                 {
@@ -79,6 +92,10 @@
                             // Added even when the text template is missing, so each valid entry
                             // yields one string, empty in that case.
                             this.mUpgradeCondition.Add(targetStr);
+
+                            if (!this.mUpgradeConditionTextDic.ContainsKey(cfgIdAndLvList[0]))
+                                this.mUpgradeConditionTypes.Add(cfgIdAndLvList[0]);
+                            this.mUpgradeConditionTextDic[cfgIdAndLvList[0]] = targetStr;
                         }
                     }
                 }
@@ -86,6 +103,58 @@
 
             return mUpgradeCondition;
         }
+    }
+
+    /// <summary>
+    /// How many levels a building of the given type is short of this row's upgrade condition.
+    /// 0 when the level is reached or the row sets no condition on that type.
+    /// </summary>
+    public int GetUpgradeConditionLackLevel(int buildType, int buildLevel)
+    {
+        // Reading upgradeCondition also fills upgradeConditionDic on first use.
+        if (this.upgradeCondition.Count == 0)
+            return 0;
+
+        int needLevel;
+        if (!this.upgradeConditionDic.TryGetValue(buildType, out needLevel))
+            return 0;
+
+        return buildLevel < needLevel ? needLevel - buildLevel : 0;
+    }
+
+    /// <summary>
+    /// Display strings of the upgrade conditions that the given building levels do not reach.
+    /// buildLevelDic maps building type to current level; a type missing from it counts as
+    /// level 0. A repeated type is reported once, for the level kept in upgradeConditionDic.
+    /// </summary>
+    public List<string> GetUnmetUpgradeCondition(Dictionary<int, int> buildLevelDic)
+    {
+        List<string> unmetList = new List<string>();
+        // Reading upgradeCondition also fills the per-type data on first use.
+        if (this.upgradeCondition.Count == 0)
+            return unmetList;
+
+        for (int i = 0; i < this.mUpgradeConditionTypes.Count; i++)
+        {
+            int buildType = this.mUpgradeConditionTypes[i];
+            // Stays 0 when the building is not in the map.
+            int buildLevel;
+            buildLevelDic.TryGetValue(buildType, out buildLevel);
+
+            if (this.GetUpgradeConditionLackLevel(buildType, buildLevel) > 0)
+                unmetList.Add(this.mUpgradeConditionTextDic[buildType]);
+        }
+
+        return unmetList;
+    }
+
+    /// <summary>
+    /// Whether the given building levels reach every upgrade condition of this row.
+    /// True when the row has no conditions.
+    /// </summary>
+    public bool IsUpgradeConditionMet(Dictionary<int, int> buildLevelDic)
+    {
+        return this.GetUnmetUpgradeCondition(buildLevelDic).Count == 0;
     }
 
     [ModelField("upgrade_money")]
